The numeric editor has two separate pieces of code that turn the stored number into text and put it in the box, and they disagree. Committing typed text leaves the box alone when it already shows the right number, while assigning `Value` rewrites it every time. Make both follow one rule, so that assigning a number already on display does not touch the text. The constructor also carries the full definition of a stepper button between the text box setup and the layout, which makes it hard to follow; it should only assemble the control. Clamping, parsing, appearance and stepping must stay the same.

The stored number reaches the text box by two routes. The `Value` setter clamps into `_value` and then assigns `_text.Text` straight away. `Commit` parses the typed text, clamps it into `_value`, formats it with the invariant culture, and assigns the text only when it differs from what the box holds. The formatting is the same in both, but the rule about when to write is not.

The comment in `Commit` explains why it compares first: assigning unchanged text would reset the caret and raise another `TextChanged`. That argument is just as good for the setter, which has no such guard. So this is not only repeated code; one copy carries a precaution that the other lacks, and a later change to the formatting could easily land in one and miss the other.

The cure is to give the act of showing the number a method of its own, `ShowValue`, holding the invariant formatting and the comparison with its comment. The setter calls it after clamping, and `Commit` calls it after the parse. The precaution then sits beside the only assignment it protects.

I considered a larger shared method that takes a candidate number, clamps it, stores it and shows it. It looks tidier, but it would change `Commit` when parsing fails. Today an empty box leaves `_value` exactly as it was and writes that back, with no clamp. If the range were narrowed after the value was stored, feeding `_value` through a shared clamp would quietly move it. Keeping both `Math.Clamp` calls where they are costs one similar expression and preserves that case. Having `Commit` assign through the `Value` property has the same drawback on the failure path, so I leave that alone too.

Some values make the effect concrete. Suppose the range is 0 to 800 and the box shows `600`. Assigning 600 today clamps to 600 and assigns the string `600` over itself; afterwards the comparison finds the texts equal and nothing is assigned. Assigning 900 gives 800 in both versions, and since `800` differs from `600`, the text is replaced in both. The only visible difference is that the redundant assignment goes away.

Typed text behaves as before. With `0600` in the box, the parse gives 600, the normalised text `600` differs from what was typed, and the box is rewritten. With an empty box, the parse fails, `_value` keeps its last good number and that number is written back. The comparison is against the raw text, not the parsed number, and it must stay that way; otherwise `0600` would count as already correct and the leading zero would linger.

The second awkwardness is the local function `Spin`. It sits inside the constructor between the key handler for the text box and the call that forwards the automation name to that same text box, so twenty lines about a button interrupt the setup of the input. It uses no constructor locals: everything it needs comes from its two parameters, from `Nudge` and from resource lookup. Nothing ties it to that spot, so it can be a private method, which I call `CreateSpinButton` since it builds one button and returns it.

The move has to be faithful. The glyph font and size, the 22 by 16 dimensions, the 350 delay and 60 interval, `Focusable` set to false and the `SpinnerButtonStyle` reference all carry over unchanged. Each button still captures its own direction, because `dir` is a parameter of each call. The method must be an instance method, since the click handler calls `Nudge`. The two calls keep their glyphs and order, up with 1 and then down with -1, so the chevrons stay where they are. I leave the stack panel itself in the constructor, because that is layout and belongs with the rest of the assembly.

No public member changes its name or signature, so code that builds this control should compile as it does now. The getter still commits pending text before returning `_value`. The one thing to check elsewhere is whether anything relies on the box being written again when the same number is assigned. I think that is unlikely, since `Commit` already skips that write.

A test on an STA thread should pin both routes. Assigning the number already shown should leave the caret where it was placed and raise no `TextChanged`; assigning an out-of-range number should show the clamped one. Text with a leading zero should be normalised when `Value` is read, and an empty box should return and redisplay the last good number. It is also worth narrowing the range after storing a value and then reading it with the box empty, because that is the case a merged clamp would break. For the steppers, raising a click on each button should move the number by one step in the matching direction.

@@ -41,7 +41,7 @@
         set
         {
             _value = Math.Clamp(value, Minimum, Maximum);
-            _text.Text = _value.ToString(CultureInfo.InvariantCulture);
+            ShowValue();
         }
     }
 
@@ -71,26 +71,6 @@
             else if (e.Key == Key.Return) Commit();
         };
 
-        RepeatButton Spin(string glyph, int dir)
-        {
-            var b = new RepeatButton
-            {
-                Content = new TextBlock
-                {
-                    Text = glyph,
-                    FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                    FontSize = 8,
-                },
-                Width = 22,
-                Height = 16,
-                Delay = 350,
-                Interval = 60,
-                Focusable = false,
-            };
-            b.SetResourceReference(StyleProperty, "SpinnerButtonStyle");
-            b.Click += (_, _) => Nudge(dir);
-            return b;
-        }
         // The setter-supplied Name would otherwise apply to the outer control, leaving
         // the inner TextBox unnamed to UIA.
         AutomationPropertiesHelper.Forward(this, _text);
@@ -101,8 +81,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 2, 0),
         };
-        spinner.Children.Add(Spin("\uE70E", 1));
-        spinner.Children.Add(Spin("\uE70D", -1));
+        spinner.Children.Add(CreateSpinButton("\uE70E", 1));
+        spinner.Children.Add(CreateSpinButton("\uE70D", -1));
 
         var row = new DockPanel();
         // The spinner is added before the text box so the last child, the text box, fills the
@@ -156,6 +136,28 @@
         };
     }
 
+    // Builds one chevron button; dir is 1 for the up stepper and -1 for the down stepper.
+    private RepeatButton CreateSpinButton(string glyph, int dir)
+    {
+        var button = new RepeatButton
+        {
+            Content = new TextBlock
+            {
+                Text = glyph,
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 8,
+            },
+            Width = 22,
+            Height = 16,
+            Delay = 350,
+            Interval = 60,
+            Focusable = false,
+        };
+        button.SetResourceReference(StyleProperty, "SpinnerButtonStyle");
+        button.Click += (_, _) => Nudge(dir);
+        return button;
+    }
+
     private void Nudge(int dir)
     {
         // Committing first means a step starts from the typed text, not the last stored value. For
@@ -174,6 +176,13 @@
         // the line below writes it back into the box.
         if (int.TryParse(_text.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
             _value = Math.Clamp(parsed, Minimum, Maximum);
+        ShowValue();
+    }
+
+    // The only place that writes the stored value into the box. It does not clamp; callers store
+    // the value they want shown first.
+    private void ShowValue()
+    {
         var normalised = _value.ToString(CultureInfo.InvariantCulture);
         // The comparison avoids assigning unchanged text, which would reset the caret and raise
         // another TextChanged.
